The notification tests cover only a few of the paths the watchdog round can take. Nothing checks that "gt" is strict, so a value equal to the limit must not mail. Nothing checks that a definition mails only for its own device, or that two conditions met in one round each send their own mail. Nothing checks that an alarm cleared and followed by another one mails again, naming the new alarm. The retry test also never confirms that the first round really sent nothing. These cases should be pinned down so regressions in the check show up.

Today every test follows the same pattern. It stores one definition with Define, serves a status with Serve, runs Check once or a few times and looks at smtpServer.Messages. Define always builds the EventDefinition for the device field, and Check always runs DeviceCheck.Run and NotificationCheck.Run on that same device. So every test exercises exactly one device with exactly one definition, and the suite cannot express any case that involves a second device.

I want to close several gaps without changing what the existing tests assert. The first gap is the comparison boundary. MetConditionMailsOnceUntilReleased serves 80 against a limit of 70 and releases at 60, far below it. If the check ever treated "gt" as greater-or-equal, no test would fail. A new case defines 70, serves exactly 70 and asserts an empty message list, then serves 71 and asserts a single message. With the present definition logic, 70 against "gt" 70 should not meet the condition and 71 should. The test makes that promise explicit. It uses id 105, because the Define summary warns that notified definitions stay in memory and ids must differ between tests.

The second gap is device separation. NotificationCheck.Run takes a device, so it presumably filters definitions by device id. But with a single device in play, a check that ignored the id would pass every current test. To test this I need a definition bound to a second device and a round run for each device separately. For that, Define gets an optional trailing Device parameter that defaults to null and falls back to the constructor's device. Check gets a matching optional parameter. Every existing call site keeps compiling and behaving as before, because the defaults pick the same device as today.

I considered giving the class a second device field created in the constructor. I rejected it, because only one test needs the extra device. Adding it for every test would register a device the other tests never check. Calling deviceServer.AddDevice() locally in that one test keeps the fixture as it is. AddDevice is already the way the constructor obtains its device, so a second call is the natural route. The server probably registers each device it hands out, as the constructor does nothing else to make the first one known.

The device test defines Temperature greater than 70 for the other device, serves 80 and runs Check() for the constructor's device. Serve writes to deviceServer.Files, a property of the one server, so the status is very likely the same for both devices. Any mail in that round would mean a foreign definition fired, so the test asserts Empty. Then Check(other) must produce exactly one message.

The third gap is several definitions met in the same round. The current tests never store more than one definition at a time, so a check that stopped after the first match would go unnoticed. A new case stores a Temperature definition (id 107) and a NewAlarm definition (id 108), then serves Serve(80, 7). That gives temperature 80 and alarm 7, which meets both conditions at once, and one Check should then deliver two messages. I do not know the exact subject line for a variable condition, so I only assert what the existing alarm test already establishes. Exactly one of the messages carries "Subject: PLC: NewAlarm". Assert.Single with a predicate states that precisely, and Assert.All checks that both went to the stored operator's address.

The fourth gap is alarms arriving again. NewAlarmMailNamesTheAlarm checks one round with alarm 7. Because definitions stay in memory once notified, the natural questions are whether a second round with the same alarm stays quiet, and whether a later alarm mails again. I do not want to assume that an extra alarm joining a still-active one re-triggers the condition, because the first test shows a held condition mails once until released. The safe sequence follows the release pattern. Serve(20, 7), then run two rounds, which must give one message. Then Serve(20) with an empty alarm list, which should release the condition. Then Serve(20, 9), run a round, and expect a second message. Its Data must contain "9: Motor Overheat", built from the fixed Name "Motor" and Txt "Overheat" that Serve writes for every alarm id.

To read the last message I use smtpServer.Messages.Last(). Serve already uses Select from LINQ without an explicit using, so the LINQ extensions are in scope. Last works on any sequence, so it does not matter whether Messages is a list or another enumerable.

Two existing tests can be sharpened without loosening anything. FailedMailIsTriedAgainAtTheNextCheck currently only checks the final count of one. It would also pass if the first round somehow reached the fake server and the retry were skipped. An Assert.Empty right after the first Check, while the port points at DeviceServer.FreePort(), shows the first attempt really failed. Asserting the retried mail's To shows the retry still goes to the operator. MetConditionMailsOnceUntilReleased checks the recipient but not the content, so I add a check that the mail carries the definition's Description, "Check the cooling". NewAlarmMailNamesTheAlarm already checks this for alarm mails, so it is reasonable to expect it for variable conditions too.

Two worked examples make the boundary concrete. In the new boundary test, Serve(70) produces {"Temperature":70,"Alarms":[]}. Against Value "70" with Equality "gt", 70 > 70 is false, so after Check the message list is empty. Then Serve(71) gives 71 > 70, which is true, so Assert.Single holds. In the device test, with the current Check there is no way to run a round for the second device at all. With the optional parameter, Check() runs DeviceCheck.Run(device) and NotificationCheck.Run(device), while Check(other) runs both on the other device.

The comments need mending too. The file header says each test stores a definition with Define and runs Check. That is still broadly true, but it should now mention that some tests store several definitions and that Check and Define can target a further device from the same server. The Define summary gains a sentence about the default device. The Check summary changes from "for the device" to cover a given device. The existing comment inside Check about DeviceCheck running first stays accurate.

New ids 105 to 109 continue the existing sequence, and none repeat 101 to 104. The culture test is untouched; it still calls Check with no argument. Nothing here touches AppSettings beyond what the retry test already does, and that test still restores the fake server's port before its second round.

@@ -3,8 +3,10 @@
  * holds on a device. The tests run against a fake device HTTP server and a fake SMTP server that
  * records messages. The constructor switches on the Log and Notification modules, points the SMTP
  * settings at the fake server's loopback port, adds a device and stores the operator. Each test
- * then stores a definition with Define, sets the device's status.json with Serve, runs Check and
- * inspects smtpServer.Messages. Dispose stops both servers before the base class cleans up.
+ * then stores one or more definitions with Define, sets the status.json with Serve, runs Check and
+ * inspects smtpServer.Messages. Define and Check use the constructor's device unless a test passes
+ * a further device from the same server. Dispose stops both servers before the base class cleans
+ * up.
  */
 using System.Globalization;
 using HVisuPro.Logic;
@@ -51,11 +53,12 @@
         }
 
         /// <summary>
-        /// Definition ids differ between the tests, as the notified ones stay in memory.
-        /// </summary>
-        private void Define(int id, string variableName, TypeCode type, string value)
-        {
-            Store("EventDefinition", new EventDefinition(device.Id, variableName, type)
+        /// Definition ids differ between the tests, as the notified ones stay in memory. Without a
+        /// target the definition watches the device the constructor adds.
+        /// </summary>
+        private void Define(int id, string variableName, TypeCode type, string value, Device target = null)
+        {
+            Store("EventDefinition", new EventDefinition((target ?? device).Id, variableName, type)
             {
                 Id = id,
                 Equality = "gt",
@@ -66,14 +69,15 @@
         }
 
         /// <summary>
-        /// One watchdog round for the device.
-        /// </summary>
-        private void Check()
-        {
+        /// One watchdog round for the constructor's device, or for the given target.
+        /// </summary>
+        private void Check(Device target = null)
+        {
+            Device checkedDevice = target ?? device;
             // DeviceCheck runs first, so NotificationCheck works on the status the device has just
             // served.
-            DeviceCheck.Run(device);
-            NotificationCheck.Run(device);
+            DeviceCheck.Run(checkedDevice);
+            NotificationCheck.Run(checkedDevice);
         }
 
         [Fact]
@@ -85,6 +89,7 @@
             Check();
             var mail = Assert.Single(smtpServer.Messages);
             Assert.Equal("novak@example.com", mail.To);
+            Assert.Contains("Check the cooling", mail.Data);
 
             Check();
             Assert.Single(smtpServer.Messages);
@@ -108,9 +113,26 @@
             AppSettings.UserSettings.SmtpServerPort = DeviceServer.FreePort();
 
             Check();
+            Assert.Empty(smtpServer.Messages);
             AppSettings.UserSettings.SmtpServerPort = smtpServer.Port;
             Check();
 
+            var mail = Assert.Single(smtpServer.Messages);
+            Assert.Equal("novak@example.com", mail.To);
+        }
+
+        [Fact]
+        public void ValueAtTheLimitDoesNotMail()
+        {
+            Define(105, "Temperature", TypeCode.Int32, "70");
+            // "gt" is strict: 70 equals the definition's value and does not meet the condition,
+            // 71 does.
+            Serve(70);
+            Check();
+            Assert.Empty(smtpServer.Messages);
+
+            Serve(71);
+            Check();
             Assert.Single(smtpServer.Messages);
         }
 
@@ -152,5 +174,55 @@
             Assert.Contains("Check the cooling", mail.Data);
             Assert.Contains("7: Motor Overheat", mail.Data);
         }
+
+        [Fact]
+        public void AlarmAfterAClearedOneMailsAgain()
+        {
+            Define(106, "NewAlarm", TypeCode.Empty, null);
+            Serve(20, 7);
+
+            Check();
+            Check();
+            Assert.Single(smtpServer.Messages);
+
+            // The empty alarm list releases the condition, so alarm 9 arriving afterwards mails
+            // again and names itself.
+            Serve(20);
+            Check();
+            Serve(20, 9);
+            Check();
+            Assert.Equal(2, smtpServer.Messages.Count);
+            Assert.Contains("9: Motor Overheat", smtpServer.Messages.Last().Data);
+        }
+
+        [Fact]
+        public void EachMetDefinitionMailsOnItsOwn()
+        {
+            Define(107, "Temperature", TypeCode.Int32, "70");
+            Define(108, "NewAlarm", TypeCode.Empty, null);
+            Serve(80, 7);
+
+            Check();
+
+            Assert.Equal(2, smtpServer.Messages.Count);
+            Assert.Single(smtpServer.Messages, m => m.Data.Contains("Subject: PLC: NewAlarm"));
+            Assert.All(smtpServer.Messages, m => Assert.Equal("novak@example.com", m.To));
+        }
+
+        [Fact]
+        public void DefinitionMailsOnlyForItsOwnDevice()
+        {
+            Device other = deviceServer.AddDevice();
+            Define(109, "Temperature", TypeCode.Int32, "70", other);
+            Serve(80);
+
+            // The server's status exceeds the limit, but only a round for the other device may
+            // mail for its definition.
+            Check();
+            Assert.Empty(smtpServer.Messages);
+
+            Check(other);
+            Assert.Single(smtpServer.Messages);
+        }
     }
 }
